The local windowing transform takes whatever blocking_factor it is given. A wrong length is dropped without a word, while a zero, negative or fractional entry is accepted and goes on into the work-size division. For one-dimensional kernels the factor is never applied to the parallel_do size, and a plain number is not honoured. We want an unusable blocking_factor to be reported in the log and treated as no blocking, and a valid one, including a plain number, to work fully for one-dimensional kernels. Valid factors for higher dimensions must keep behaving as they do today.

The blocking factors start as an array of ones with one entry per kernel dimension. They are replaced only when blocking_factor is a constant vector whose length equals the number of dimensions. In that case every child goes through GetConstantIntValue and the result is used as it is. So the only questions asked of the input are whether it is constant and whether it has the right length, and nothing looks at the values themselves.

Two kinds of bad input come out of that. A vector of the wrong length fails the condition and silently leaves the ones in place, so the author of the kernel believes blocking is on when it is not. A vector of the right length with a senseless entry passes the condition, and that is worse, because the entry then takes part in later arithmetic.

Take a two-dimensional kernel with size [128,64] and blocking_factor [2,0]. Today the array becomes {2,0}. The loop over extra work items is built only for dimension 0, since blocking[i] > 1 is false for the second entry. The size is then divided pointwise by [2,0], and the second component becomes 64 divided by zero before ceil is applied. With the new check the 0 fails the test for at least 1, a message goes to the log, and the array stays {1,1}.

Negative entries behave in a similar way: -1 gives no loop, but would yield a negative work size. A fractional entry such as 1.5 has no meaning either, because the factor counts whole repetitions of a block. GetConstantIntValue probably truncates or rounds it, so the user gets some integer that was never asked for. Requiring the value to equal its own floor and to be at least 1 covers all of these with one condition.

The one-dimensional case is a different gap in the same setting. In the size computation, the branch for dims == 1 pushes blocking[0] onto the builder after the size and stops there. No divide operator follows, and everything that matters, from copying the result into ktd.dataDimensions[i] to calling SetParallelDoExpr, sits in the else branch. The builder is simply abandoned.

For a one-dimensional kernel with size 128 and blocking_factor [2], which probably counts as a constant vector of length 1, the array is {2} today. The loop over $w0 is generated, so each work item handles two positions, yet the parallel_do size is still 128. That is twice the work intended, with half of it aimed past the end of the data. Under the new lines the size becomes ceil(128 / 2), which is 64, and the call is rebuilt around it.

A plain 2 in such a kernel is the more natural spelling, and today it is most likely ignored because it is not a vector. I accept it only when the kernel has one dimension. In a two-dimensional kernel a plain number stays unusable: spreading it over both dimensions would be a guess about what the author meant, and reporting it is more honest than guessing.

I consider making a bad factor abort the transform altogether. The present code already carries on without blocking when the length is wrong, and a kernel that compiles that way today should keep compiling. Falling back to ones for every kind of unusable value follows that precedent, and the log message closes the silent part. I also do not want to clamp individual entries, such as turning [2,0] into [2,1], since a half-applied setting is harder to notice than one that is dropped as a whole.

I put the decision in one small method, ReadBlockingFactors, which starts from the array of ones and returns it unchanged when the parameter is absent or unusable. One message serves all rejections: it quotes the expression and says how many constant whole numbers were expected. An absent parameter is not a mistake, so it logs nothing. Accepted values still go through GetConstantIntValue, so a valid vector such as [2,1] gives {2,1} exactly as before.

The size computation needs its structure put right rather than a second copy of the rebuild code. The if and else should only decide how the divisor is formed. In one dimension that is a single constant followed by the same pointwise divide and ceil. In more dimensions it is the padded vector, which stays as it is. The copy back into the size and the rebuild of the parallel_do call then follow for both. I use the pointwise operator in one dimension as well because it is the one this computation already relies on, and on two scalars it should be an ordinary division.

When block dimensions are present, the rebuilt call pairs them with the size and types the pair as a matrix. That fits two vectors, but in one dimension the pair is two scalars, so I type it as a vector there. This assumes that a one-dimensional size and its block dimension really are scalars, which is probably so but still has to be checked against a kernel that specifies its block size.

The loop bound needs the same care. It reads component i of the blocking variable and subtracts 1. For a one-dimensional kernel that variable is probably a plain scalar, and indexing a scalar is at best accepted by accident. I reference the variable directly in that case and keep the indexed read otherwise. With a factor of 2 the loop still runs $w0 from 0 to 1.

Rounding deserves a word. A size that is not a multiple of the factor is rounded up, as in the existing example where [101,64] with [2,1] becomes [51,64], and a one-dimensional 101 with factor 2 likewise becomes 51. I keep both cases on the same rule and do not revisit it here. The transform's class name and its constructor without arguments stay as they are. The compiler's transform list creates it that way, and the static block size transform names the class as a dependency.

Tests should pin down the fallback first: [2,0], [-1,1], [1.5,1] and a vector of three entries in a two-dimensional kernel each give one log message and the same output as no blocking_factor at all. Then a valid [2,1] must produce the same kernel as today, with no message. Finally a one-dimensional kernel with 2 and with [2] should show the loop bound and a halved parallel_do size, once with explicit block dimensions and once without, since that path has never been completed before.

@@ -9,7 +9,8 @@
  * GenerateSharedMemAccessors and AddOffset redirect the reads, parallel_do sizes are divided by
  * the blocking factors, and type inference and post-processing transforms run last. Every
  * PushRange on the shared code block is paired with a PopRange in a finally, so the range stack
- * stays balanced on early returns and exceptions.
+ * stays balanced on early returns and exceptions. A blocking_factor that is not made of whole
+ * numbers of at least 1, one per kernel dimension, is logged and treated as no blocking.
  */
 using System;
 using System.Text;
@@ -172,6 +173,39 @@
         }
 
         /// <summary>
+        /// Returns one blocking factor per kernel dimension. The factors are all 1 when
+        /// blockingExpr is null, and also when it cannot be used, which is reported in the log.
+        /// </summary>
+        static int[] ReadBlockingFactors(KernelTransformData ktd, QExpr blockingExpr)
+        {
+            int[] noBlocking = new int[ktd.dims];
+            noBlocking.InitVal(1);
+
+            if (blockingExpr == null)
+                return noBlocking;
+
+            // The only factor of a 1-D kernel may also be given as a plain number.
+            double value;
+            QExpr[] factors = null;
+            if (ktd.dims == 1 && blockingExpr.IsConstantScalar(out value))
+                factors = new[] { blockingExpr };
+            else if (blockingExpr.IsConstantVectorOfLength(ktd.dims))
+                factors = blockingExpr.children;
+
+            // Zero, negative and fractional factors have no meaning as a number of repetitions.
+            if (factors == null
+                || !factors.All(c => c.IsConstantScalar(out value) && value >= 1 && value == Math.Floor(value)))
+            {
+                ktd.log.Log(
+                    "The blocking_factor `{0}` is ignored: expected {1} constant whole number(s) of at least 1, one per kernel dimension.",
+                    blockingExpr.ToString(), ktd.dims);
+                return noBlocking;
+            }
+
+            return factors.Map(c => ExpressionTreeNodeExt.GetConstantIntValue(c));
+        }
+
+        /// <summary>
         /// Returns true only once the kernel has been rewritten. Each rejection path writes a
         /// reason to ktd.log and returns false.
         /// </summary>
@@ -276,17 +310,10 @@
             int argMaxDims = args.Max(arg => arg.GetWindowDimensionality());
             var longVec = TypeUtils.VectorType(dims, true); // dims valueType == long
 
-            // Blocking factor per kernel dimension, 1 by default. It is replaced only when
-            // blocking_factor is a constant vector whose length equals the kernel dimensionality.
-            // Any other value is ignored, e.g. [2,1] in a 2-D kernel gives {2,1}.
-            int[] blocking = new int[dims];
-            blocking.InitVal(1);
-
+            // Blocking factor per kernel dimension, 1 by default, e.g. [2,1] in a 2-D kernel
+            // gives {2,1}. An unusable blocking_factor is logged and leaves every factor at 1.
             QExpr blockingExpr = transformParams != null ? (QExpr)transformParams["blocking_factor"] : null;
-            QExpr blkConstExpr = blockingExpr;
-
-            if (blkConstExpr != null && blkConstExpr.IsConstantVectorOfLength(dims))
-                blocking = blkConstExpr.children.Map(c => ExpressionTreeNodeExt.GetConstantIntValue(c));
+            int[] blocking = ReadBlockingFactors(ktd, blockingExpr);
 
             // normalize the argument windows
             bool[] isSingletonDim = new bool[dims];
@@ -545,13 +572,17 @@
                     {
                         if (blocking[i] > 1)
                         {
+                            // In a 1-D kernel the blocking variable is a scalar and is not indexed.
+                            QExpr factorExpr = dims == 1
+                                ? ExpressionTreeNodeUtils.MakeVariableRef(BLOCKING_NAME, QTypeInfo.Int)
+                                : ExpressionTreeNodeUtils.MakeArrayIndExpr(BLOCKING_NAME, QTypeInfo.Int,
+                                    new[] { ExpressionTreeNodeUtils.MakeConstant(i) });
+
                             newBlock = CodeBlock.MakeFor(newBlock,
                                                          ExpressionTreeNodeUtils.MakeVariableRef("$w" + i, QTypeInfo.Int),
                                                          ExpressionTreeNodeUtils.MakeConstant(0),
                                                          null,
-                                                         ExpressionTreeNodeUtils.MakeArrayIndExpr(BLOCKING_NAME, QTypeInfo.Int,
-                                                            new[] { ExpressionTreeNodeUtils.MakeConstant(i) })
-                                                            .Subtract(ExpressionTreeNodeUtils.MakeConstant(1)),
+                                                         factorExpr.Subtract(ExpressionTreeNodeUtils.MakeConstant(1)),
                                                          500,true);
                         }
                     }
@@ -668,7 +699,9 @@
                     builder.val(ktd.dataDimensions[i]);
                     if (dims == 1)
                     {
-                        builder.constant(blocking[0]);
+                        // A scalar size has a scalar divisor, e.g. 128 with blocking 2 becomes 64.
+                        builder.constant(blocking[0])
+                               .op(OperatorTypes.OP_PW_DIVIDE, longVec).function("ceil", 1, longVec);
                     }
                     else
                     {
@@ -682,39 +715,39 @@
                         for (; k < len; ++k)
                             builder.constant(1);
                         builder.vectorCtor(len, constType).op(OperatorTypes.OP_PW_DIVIDE, constType).function("ceil", 1, constType);
-
-                        ktd.dataDimensions[i].CopyFrom(builder);
-
-                        // now validate one more time the parallel_do expression arguments
-                        QExpr parallel_do = ktd.GetParallelDoExpr(i);
-
-                        // The parallel_do call is rebuilt around the new size, paired with the
-                        // function's block dimensions as a 2-element matrix when they exist. All
-                        // children after the first are carried over unchanged, so the argument
-                        // count stays the same.
-                        builder = new PostFixExpressionBuilder()
-                            .val(ktd.dataDimensions[i]);
-                        if (ktd.blockDimensions[i] != null)
-                        {
-                            // recover the blockdims from the function definition
-                            builder.val(ktd.blockDimensions[i]).vectorCtor(2, QTypeInfo.Mat);
-                        }
-
-                        {
-                            // 1.) remove the blocking factor from the arguments
-                            // 2.) specify our custom blockheight/blockwidth optimization
-                            int iArg;
-                            for (iArg = 1; iArg < parallel_do.children.Length-1; ++iArg)
-                            {
-                                builder.val(parallel_do.children[iArg]);
-                            }
-
-                            builder.val(parallel_do.children.Last());
-                        }
-
-                        builder.function(parallel_do.GetVariableName(), parallel_do.children.Length, parallel_do.TypeInfo);
-                        ktd.SetParallelDoExpr(i, builder);
-                    }
+                    }
+
+                    ktd.dataDimensions[i].CopyFrom(builder);
+
+                    // now validate one more time the parallel_do expression arguments
+                    QExpr parallel_do = ktd.GetParallelDoExpr(i);
+
+                    // The parallel_do call is rebuilt around the new size, paired with the
+                    // function's block dimensions when they exist: as a 2-element matrix, or as a
+                    // vector of two scalars in a 1-D kernel. All children after the first are
+                    // carried over unchanged, so the argument count stays the same.
+                    builder = new PostFixExpressionBuilder()
+                        .val(ktd.dataDimensions[i]);
+                    if (ktd.blockDimensions[i] != null)
+                    {
+                        // recover the blockdims from the function definition
+                        builder.val(ktd.blockDimensions[i]).vectorCtor(2, dims == 1 ? QTypeInfo.Vec : QTypeInfo.Mat);
+                    }
+
+                    {
+                        // 1.) remove the blocking factor from the arguments
+                        // 2.) specify our custom blockheight/blockwidth optimization
+                        int iArg;
+                        for (iArg = 1; iArg < parallel_do.children.Length-1; ++iArg)
+                        {
+                            builder.val(parallel_do.children[iArg]);
+                        }
+
+                        builder.val(parallel_do.children.Last());
+                    }
+
+                    builder.function(parallel_do.GetVariableName(), parallel_do.children.Length, parallel_do.TypeInfo);
+                    ktd.SetParallelDoExpr(i, builder);
                 }
 
 
